The scanner client decides whether a finished packet is a header or a body from its type, and a header's type is always Unknown. When the service sends a frame whose type byte is not the message type, the body is then read as another header. That either throws on a short body or takes a bogus length from body bytes and loses sync with the stream. An empty body (length 0) is also mistaken for the service closing, so the client disconnects. Both cases are valid frames and should be consumed cleanly without losing the connection.

The receive loop in ReadCallback works with one Packet at a time, either a five-byte header or a body sized by the header's length field. Once a packet's buffer is full, the code has to know which kind it holds. Today it tells them apart only by `thisPkt.type`. Header packets are created with the default `PacketType.Unknown`, and a body packet gets `Packet.getMessageType(thisPkt.buffer[0])` from its header. So the rule is that a full packet with a non-Unknown type is a body and anything else is a header.

That rule holds only if every body carries a known type. getMessageType returns Unknown for a type byte of 0 and for any value with no enum member. A body whose header has type byte 0 or 2 therefore looks exactly like a header when it completes. The code then takes bytes 1 to 4 of the body as a length and queues a body read of that size.

Take the frame 0,3,0,0,0 followed by the three bytes "abc", on a little-endian machine. Under the present lines the header completes with length 3 and a three-byte body packet of type Unknown is queued. When that body fills, the header branch builds `lengthBytes` from `thisPkt.buffer[1]` through `thisPkt.buffer[4]`, and `buffer[3]` is past the end of a three-byte array. The IndexOutOfRangeException escapes the callback. No DisconnectedEvent is raised and the socket is never shut down.

With a body of five or more bytes, the read does not throw. It just produces a nonsense length, probably a large one, and every later frame is parsed from the wrong offset.

The second problem is the empty body. sendMessage frames an empty string as 1,0,0,0,0 with nothing after it, so the frame format plainly allows length 0, and the service may well send such frames back. Under the present lines a header with length 0 passes the `messageLength < 0` check and leads to `BeginReceive` on a zero-length buffer. A zero-byte receive completes with `received == 0`, and ReadCallback treats that as the peer closing: it calls shutDown and raises DisconnectedEvent. A perfectly valid empty message therefore drops the connection, and because shutDown sets `shutDownClient` for good, ConnectToServer will not even reconnect.

For the first problem I want the header-or-body question answered by something other than the type. The type belongs to the protocol, and the service decides it. Whether a buffer is a header is the client's own bookkeeping. I will give Packet an explicit `isHeader` marker and a small factory, `Packet.NewHeader()`, which makes a HeaderSize packet with the marker set. ConnectToServer and the place that queues the next header both use it. ReadCallback then branches on `thisPkt.isHeader`. Body packets keep the type taken from their header, whether Unknown or not, and are always handled as bodies once full.

An alternative the code suggests is to reject any header whose type byte maps to Unknown: shut down and raise DisconnectedEvent, as the negative-length check does. That would fix the desync, but it would turn every unrecognised frame into a disconnect. The length field still says exactly how many bytes the frame has, so the stream can stay in sync simply by reading the body and dropping it. I prefer that approach. It keeps the connection alive if the service adds a frame type later, and negative lengths remain the only header that ends the connection.

Dropping versus raising needs a single decision point, because bodies now complete in two places: at the end of a normal receive and immediately for an empty body. I will move the body handling into a private `completeBody` method. It raises MessageReceivedEvent when the type is not Unknown, which is the same condition the present code uses. Otherwise it logs that it is skipping a body of unknown type, with the byte count. In both cases it then queues a new header read, guarded by the same `serverConnectionSocket != null` check as now.

The comment about handlers running synchronously on the callback thread before the next header read is queued moves into that method and stays true. Messages of type Message still reach handlers with the same string. Only bodies that were previously misread now go somewhere sensible.

For the empty body, the header branch builds the body packet as it does now. When `messageLength == 0` it calls completeBody straight away instead of issuing a receive. The example 1,0,0,0,0 then raises MessageReceivedEvent with MessageString equal to the empty string, since UTF-8 decoding of an empty array gives that. The next header read is then queued, and the connection survives. A zero-length frame of unknown type is logged and skipped in the same way.

Nothing here recurses. completeBody only queues a receive, and even if that receive completes synchronously, the callback arrives through BeginReceive as it does today.

One small difference is that, in the empty-body path, completeBody no longer sits behind the `serverConnectionSocket != null` check that guarded the body receive. If shutDown ran on another thread between the earlier connected check and this point, an empty message could still be raised. That matches the normal body path, which raises the event before checking the socket, so I accept it.

Several comments have to follow the change. The Packet summary currently says type stays Unknown for header packets, and that no longer describes how headers are recognised. The ReadCallback summary says a full body raises MessageReceivedEvent, which becomes "is handed to completeBody", plus a note that an empty body is complete at once. The comment on the body packet says it carries the header's type "so its completion is handled as a body", and that reasoning is exactly what was wrong, so it has to say that the missing header marker is what decides.

sendMessage and the wire format stay as they are. The header is still a type byte and a four-byte length in machine byte order, and the client sends nothing new. The public members Connected, ConnectToServer, shutDown and ReadCallback, the internal sendMessage, and the four events keep their names and signatures.

A test should run a loopback listener on port 7575 and check three things. A type-1 frame carrying "{}" still raises one MessageReceivedEvent with "{}". The frame 1,0,0,0,0 raises an event with an empty string and no DisconnectedEvent. The frame 0,3,0,0,0,"abc" followed by a normal type-1 frame raises exactly one event, for the second frame, with no exception and no disconnect. A fourth case, a header with a negative length, should still shut down and raise DisconnectedEvent, to show the existing guard is untouched.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Receive buffer for one header or one body. bufferPos counts the bytes already filled
-        /// across partial receives, and type stays Unknown for header packets.
+        /// across partial receives. isHeader marks header packets; a body packet holds the type
+        /// from its header, which is Unknown when the type byte names no member.
         /// </summary>
         private class Packet
         {
@@ -27,7 +28,16 @@
             public Guid UserId { get; set; }
             public byte[] buffer;
             public int bufferPos = 0;
+            public bool isHeader = false;
             public PacketType type = PacketType.Unknown;
+
+            /// <summary>
+            /// Creates an empty packet sized for one frame header and marked as a header.
+            /// </summary>
+            public static Packet NewHeader()
+            {
+                return new Packet(HeaderSize) {isHeader = true};
+            }
 
             /// <summary>
             /// Maps a header's type byte to PacketType: 1 gives Message, and a value with no member
@@ -116,7 +126,7 @@
                     serverConnectionSocket.Connect(ipEnd);
                     // The first receive asks for exactly one header; ReadCallback takes over from
                     // there.
-                    var pkt = new Packet(Packet.HeaderSize);
+                    var pkt = Packet.NewHeader();
                     serverConnectionSocket.BeginReceive(pkt.buffer, 0, Packet.HeaderSize, SocketFlags.None,
                         ReadCallback, pkt);
                     ConnectedEvent?.Invoke(this, EventArgs.Empty);
@@ -148,9 +158,9 @@
 
         /// <summary>
         /// Runs for each completed receive. A short read keeps filling the same packet, and a full
-        /// header yields a body packet sized by its length field. A full body raises
-        /// MessageReceivedEvent and queues a new header read. A zero-byte read or a socket error is
-        /// handled as the peer closing.
+        /// header yields a body packet sized by its length field; an empty body is complete at once.
+        /// A full body is handed to completeBody. A zero-byte read or a socket error is handled as
+        /// the peer closing.
         /// </summary>
         public void ReadCallback(IAsyncResult ar)
         {
@@ -187,19 +197,9 @@
             }
             else
             {
-                if (thisPkt.type != PacketType.Unknown)
-                {
-                    // Handlers run synchronously on the callback thread, before the next header
-                    // read is queued.
-                    MessageReceivedEvent?.Invoke(this, new MessageReceivedEventArgs
-                        {MessageString = Encoding.UTF8.GetString(thisPkt.buffer)});
-                    if (serverConnectionSocket != null)
-                    {
-                        var waitForNewPkt = new Packet(Packet.HeaderSize);
-                        serverConnectionSocket.BeginReceive(waitForNewPkt.buffer, 0, Packet.HeaderSize,
-                            SocketFlags.None, ReadCallback,
-                            waitForNewPkt);
-                    }
+                if (!thisPkt.isHeader)
+                {
+                    completeBody(thisPkt);
                 }
                 else
                 {
@@ -214,16 +214,49 @@
                         DisconnectedEvent?.Invoke(this, EventArgs.Empty);
                         return;
                     }
-                    if (serverConnectionSocket != null)
+                    // The body packet carries the header's type but is not marked as a header, so
+                    // its completion is handled as a body even when the type byte names no member.
+                    var msgPkt = new Packet(messageLength)
+                        {type = Packet.getMessageType(thisPkt.buffer[0])};
+                    if (messageLength == 0)
                     {
-                        // The body packet carries the header's type, so its completion is handled
-                        // as a body rather than as another header.
-                        var msgPkt = new Packet(messageLength)
-                            {type = Packet.getMessageType(thisPkt.buffer[0])};
+                        // A zero-byte receive would complete with nothing read and be taken for the
+                        // peer closing, so an empty body is complete as soon as its header is.
+                        completeBody(msgPkt);
+                    }
+                    else if (serverConnectionSocket != null)
+                    {
                         serverConnectionSocket.BeginReceive(msgPkt.buffer, 0, msgPkt.buffer.Length, SocketFlags.None,
                             ReadCallback, msgPkt);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Handles a complete body. A body with a known type raises MessageReceivedEvent; a body of
+        /// Unknown type is logged and dropped. Either way a new header read is queued, so the
+        /// stream stays aligned on frame boundaries.
+        /// </summary>
+        private void completeBody(Packet bodyPkt)
+        {
+            if (bodyPkt.type != PacketType.Unknown)
+            {
+                // Handlers run synchronously on the callback thread, before the next header
+                // read is queued.
+                MessageReceivedEvent?.Invoke(this, new MessageReceivedEventArgs
+                    {MessageString = Encoding.UTF8.GetString(bodyPkt.buffer)});
+            }
+            else
+            {
+                logger.LogDebug($"Skipping scanner message of unknown type, {bodyPkt.buffer.Length} bytes");
+            }
+            if (serverConnectionSocket != null)
+            {
+                var waitForNewPkt = Packet.NewHeader();
+                serverConnectionSocket.BeginReceive(waitForNewPkt.buffer, 0, Packet.HeaderSize,
+                    SocketFlags.None, ReadCallback,
+                    waitForNewPkt);
             }
         }
 
